Pausing a timer that is not running leaves it in a state where the following Start does nothing, and pausing from inside a Tick handler silently kills the timer. Pause should only affect a running timer, and a later Start should always produce ticks again.

Pause only checks that the timer is attached, then calls _timer.Pause() and sets _isPaused. It never looks at _isRunning. On a freshly attached or stopped timer, a call to Pause therefore marks the timer as paused even though the storyboard never began. The next Start sees _isPaused, calls Resume on a storyboard that is not active, clears the flag and returns without setting _isRunning. Take an attached timer with an Interval of 20 ms where Pause() is followed by Start(). Today no tick ever arrives, and only a second Start actually begins the storyboard. With a guard in Pause, the pause is ignored and the first Start begins the interval, so a tick follows after 20 ms.

The second case is Pause called from a Tick handler. The storyboard has already completed when Completed runs, and the handler sets _isPaused. Afterwards _timer_Completed sees _isRunning still set and calls Start. Start takes the resume branch on a finished storyboard, clears _isPaused and returns. Nothing restarts, yet _isRunning stays true, so the timer is dead without looking stopped. There is nothing to resume at that point. I want the completed handler to notice the pause and leave the timer stopped at the interval boundary by clearing both flags. The next Start then begins a fresh interval. Keeping _isRunning set while the storyboard is idle would let a second Pause reach the same dead resume path.

I prefer handling these two spots over making Start smarter about whether the storyboard is really active. Start has no cheap way to ask the storyboard that question without a target, and the flags are meant to describe exactly that.

Pause on a detached timer must still throw InvalidOperationException, so the attach check stays first. The normal Start, Pause, Start sequence is unchanged, because _isRunning is set by then. Changing Interval while paused still restarts the timer as before. A test should pin down three things: Pause then Start on an idle timer yields ticks, Pause inside Tick stops further ticks, and a later Start resumes ticking.

@@ -125,6 +125,12 @@
             {
                 throw new InvalidOperationException("Storyboard should be attached to target element before call Start.");
             }
+            // Only a running timer can be paused; otherwise the next Start would try to resume a
+            // storyboard that never began.
+            if (!_isRunning)
+            {
+                return;
+            }
             _timer.Pause();
             _isPaused = true;
         }
@@ -159,7 +165,14 @@
             OnTick();
             FireTick();
             // Checked after the handlers run, so a Tick handler that calls Stop ends the
-            // repetition.
+            // repetition. A Tick handler that calls Pause leaves a finished run with nothing to
+            // resume, so the timer stops here and the next Start begins a fresh interval.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _isRunning = false;
+                return;
+            }
             if (_isRunning)
             {
                 Start();
